When the source column is more precise than a datetime or smalldatetime target, the comparison uses the exact source ticks. A value the target has stored as faithfully as its type allows is still reported as different, and synchronizing again cannot cure that. Such a source, with or without an offset, should be compared as the target type would store it: rounded to 1/300 second for datetime and to the minute for smalldatetime. A value that would round up past the end of 9999 should also count as incompatible with datetime. Other out-of-range values must keep their present results.

Both narrowing comparers, SqlComparer_DateTime_DateTime_Incompatibility and SqlComparer_DateTimeOffset_DateTime_Incompatibility, take source ticks and target ticks, order them as they are, and add Incompatible when the source falls outside the range of the target type. Range is the only aspect of narrowing they know about. Precision plays no part, although datetime and smalldatetime are both coarser than the 100-nanosecond ticks in which values are cached.

The consequence shows with an ordinary value. Take a source of 2024-05-01 10:00:00.1234567 and a datetime target that has received it. The nearest datetime is .123, so the target ticks carry a fraction of 1230000 against 1234567 in the source. Today the result is Greater, and it is Greater again after every synchronization, because the target can never hold the missing digits. With smalldatetime it is worse: a source of 10:00:29.9 against a stored 10:00:00 is also Greater, and only sources that fall exactly on a minute can ever match.

What I want is to ask whether the target already holds what it would hold if the source were written to it. That means rounding the source the way the server does on conversion and comparing the outcome. For datetime the stored unit is 1/300 second, and for smalldatetime it is one minute. In both cases I round to the nearest unit with halves going up. The smalldatetime rule agrees with the range check, whose upper limit of 2079-06-06 23:59:30 is exactly the point where the last minute would round over.

The obvious way is to round the source to ticks and compare it with the target ticks. I don't trust that for datetime, because 1/300 second is not a whole number of ticks. One unit may be cached as .003 if the value came through a millisecond conversion, or as .0033333 if it didn't, and which of the two the cache holds still has to be checked. A rounded source would then match one form and miss the other.

So I convert both sides to a count of units and compare the counts. The number of units is time ticks times 3 plus 50000, divided by 100000, since 100000 ticks hold exactly three units. For a fraction of 30000 ticks that gives 1, and for 33333 ticks it gives 1 as well, so both spellings of the same stored value meet. In the first example 1234567 and 1230000 both become 37 units within the second, and the result turns into Equal. A target of .127 becomes 38 units, so against it the same source is still Less.

A tolerance would be another option: treat values as equal when they are closer than some limit. I reject it because it breaks the ordering. With a tolerance, one value can equal two neighbours that are not equal to each other, and the direction of a difference near a boundary becomes arbitrary. Rounding never reverses an order. If one source is not later than another, its unit count is not greater either, so Less and Greater stay consistent along a sorted sequence.

Rounding does have one effect on ordering that I accept. Two distinct sources, say .0000000 and .0010000, both count as zero units and both equal a target of .000. If these comparers are used on key columns, two source rows can then claim one target row. That pair could not sit side by side in a unique datetime column anyway, so reporting them as the same stored value is honest. How the row matching reacts to such a pair probably deserves a look, but it doesn't change what this comparison ought to say.

The arithmetic needs care with large dates. Multiplying the full tick count by 3 would overflow a long in the last centuries before 9999: the largest DateTime has about 3.16e18 ticks, and three times that is above the 9.22e18 a long can hold. I therefore split off the days, multiply only the time of day, and add the days back at 25,920,000 units each. A time of day that rounds up to a full day then simply becomes the first unit of the next day, with no special case. The minute rounding only adds half a minute, which fits comfortably.

Rounding also exposes a gap in FitsType. For datetime it tests only the lower limit of 1753-01-01, so 9999-12-31 23:59:59.9999999 passes as compatible even though its nearest unit is midnight of a day the type cannot represent. Its unit count equals the first unit after 9999, so I make the check require a count below that. Against a target of 23:59:59.997 the result goes from Greater to Greater with Incompatible. A source ending in .998 rounds down to the last unit, so it still fits, and it now equals that target.

The lower limits stay on the unrounded ticks. A value a few seconds before 1900-01-01 would round up into the smalldatetime range, yet it is treated as incompatible now, and I see no reason to relax that as a side effect. It also keeps things simple for values that don't fit: they never go through rounding for the comparison, but keep their exact order against the target and gain Incompatible, just as they do at present.

Since the two comparers would otherwise repeat the same range-then-round sequence, I put it into one shared helper that receives source ticks, target ticks and the target type. The offset comparer passes its local ticks, as it already does, because conversion to a type without offset keeps the local date and time. CheckCompatibility remains on both classes and goes through the same FitsType, so the answer it gives on its own and the flag in the compare result cannot drift apart.

For target types other than these two the helper compares plain ticks, matching the default branch of FitsType, which accepts everything. I don't try to handle fractional-second scales of other types here. The type value alone doesn't carry a scale, and inventing one would be guesswork. The range limits become named values next to the unit constants, so everything that describes the two narrow types sits together, and the limits are no longer built again for each checked value.

The comparer selection code creates both classes with parameterless constructors, so their names and construction stay as they are, and nothing has to change there. The comparers for pairs that do not narrow keep exact comparison, which is right for them: nothing is lost on the way to the target. The header comment should explain the rounding, because comparing unit counts instead of ticks looks odd without the reason beside it.

Tests should pin the boundaries on both sides. For datetime, a source fraction of .005 is exactly one and a half units and must equal a target of .007, while .0049999 must equal .003. For smalldatetime, 10:00:29.9999999 equals 10:00 and 10:00:30 equals 10:01. At the ends, the last tick of 9999 must carry Incompatible for datetime, and 1752-12-31 must remain Less with Incompatible. One case with an offset, such as +02:00, should show that the local time is what gets rounded and compared.

@@ -7,9 +7,27 @@
   // the UTC ticks. SQL Server compares datetimeoffset values by their UTC time, converts a value
   // without offset to datetimeoffset with offset +00:00, and converts datetimeoffset to a type
   // without offset by keeping its local date and time.
+  //
+  // datetime keeps whole units of 1/300 second and smalldatetime keeps whole minutes. SQL Server
+  // rounds a more precise value to the nearest unit, halves up, so a source value is compared with
+  // a target of a narrower type as the target would store it. A datetime unit is not a whole number
+  // of ticks and can be cached as .003 or as .0033333, therefore both sides are converted to units
+  // and the units are compared.
 
   internal static class SqlDateTimeValues
   {
+    // 100000 ticks hold exactly 3 units of 1/300 second.
+    private const long TicksPerUnitGroup = 100000;
+    private const long DateTimeUnitsPerGroup = 3;
+    private const long DateTimeUnitsPerDay = TimeSpan.TicksPerDay / TicksPerUnitGroup * DateTimeUnitsPerGroup;
+
+    private static readonly long SmallDateTimeMinTicks = new DateTime(1900, 1, 1).Ticks;
+    // From here on a value rounds up past the last minute of smalldatetime.
+    private static readonly long SmallDateTimeEndTicks = new DateTime(2079, 6, 6, 23, 59, 30).Ticks;
+    private static readonly long DateTimeMinTicks = new DateTime(1753, 1, 1).Ticks;
+    // The first unit after 9999-12-31.
+    private static readonly long DateTimeEndUnits = (DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay + 1) * DateTimeUnitsPerDay;
+
     internal static unsafe long GetUtcTicks(byte* value)
     {
       return *(long*)(value + 2);
@@ -30,20 +48,58 @@
     }
 
     /// <summary>
-    /// Tells whether a date and time fits the range of the target type.
+    /// Tells whether a date and time fits the range of the target type. A value that would round up
+    /// past the end of the range does not fit.
     /// </summary>
     internal static bool FitsType(long ticks, SqlDataType type)
     {
       switch (type)
       {
         case SqlDataType.SmallDateTime:
-          return ticks >= new DateTime(1900, 1, 1).Ticks && ticks < new DateTime(2079, 6, 6, 23, 59, 30).Ticks;
+          return ticks >= SmallDateTimeMinTicks && ticks < SmallDateTimeEndTicks;
         case SqlDataType.DateTime:
-          return ticks >= new DateTime(1753, 1, 1).Ticks;
+          return ticks >= DateTimeMinTicks && GetDateTimeUnits(ticks) < DateTimeEndUnits;
         default:
           return true;
       }
     }
+
+    /// <summary>
+    /// Compares a source value with a target value of a narrower type as that type would store the
+    /// source. A source value that does not fit the type keeps its exact order and adds Incompatible.
+    /// </summary>
+    internal static ValueCompareResult CompareAsStored(long source, long target, SqlDataType targetType)
+    {
+      if (!FitsType(source, targetType))
+        return Compare(source, target) | ValueCompareResult.Incompatible;
+      return Compare(GetStoredUnits(source, targetType), GetStoredUnits(target, targetType));
+    }
+
+    /// <summary>
+    /// Rounds a date and time to the precision of the type and returns it as a number of the units
+    /// the type stores. Types other than datetime and smalldatetime keep the ticks.
+    /// </summary>
+    private static long GetStoredUnits(long ticks, SqlDataType type)
+    {
+      switch (type)
+      {
+        case SqlDataType.SmallDateTime:
+          return (ticks + TimeSpan.TicksPerMinute / 2) / TimeSpan.TicksPerMinute;
+        case SqlDataType.DateTime:
+          return GetDateTimeUnits(ticks);
+        default:
+          return ticks;
+      }
+    }
+
+    private static long GetDateTimeUnits(long ticks)
+    {
+      // The days are converted apart: the ticks of a late date multiplied by 3 overflow a long.
+      long days = ticks / TimeSpan.TicksPerDay;
+      long timeOfDay = ticks % TimeSpan.TicksPerDay;
+      long timeUnits = (timeOfDay * DateTimeUnitsPerGroup + TicksPerUnitGroup / 2) / TicksPerUnitGroup;
+      return days * DateTimeUnitsPerDay + timeUnits;
+    }
   }
 
   internal sealed class SqlComparer_Time_Time : SqlValueComparer
@@ -87,8 +143,9 @@
   }
 
   /// <summary>
-  /// A source value outside the range of the narrower target type keeps its order and adds
-  /// Incompatible.
+  /// The source is compared as the narrower target type would store it, so a difference that comes
+  /// only from rounding is ignored. A source value outside the range of the target type keeps its
+  /// order and adds Incompatible.
   /// </summary>
   internal sealed class SqlComparer_DateTime_DateTime_Incompatibility : SqlValueComparer
   {
@@ -101,10 +158,7 @@
 
     public override unsafe ValueCompareResult Compare()
     {
-      ValueCompareResult result = SqlDateTimeValues.Compare(*(long*)sourcePointer, *(long*)targetPointer);
-      if (!CheckCompatibility())
-        result |= ValueCompareResult.Incompatible;
-      return result;
+      return SqlDateTimeValues.CompareAsStored(*(long*)sourcePointer, *(long*)targetPointer, TargetTypeDesc.Type);
     }
   }
 
@@ -141,6 +195,10 @@
     }
   }
 
+  /// <summary>
+  /// The local date and time of the source is compared as the narrower target type would store it.
+  /// A source value outside the range of the target type keeps its order and adds Incompatible.
+  /// </summary>
   internal sealed class SqlComparer_DateTimeOffset_DateTime_Incompatibility : SqlValueComparer
   {
     public override bool CanBeIncompatible { get { return true; } }
@@ -152,10 +210,7 @@
 
     public override unsafe ValueCompareResult Compare()
     {
-      ValueCompareResult result = SqlDateTimeValues.Compare(SqlDateTimeValues.GetLocalTicks(sourcePointer), *(long*)targetPointer);
-      if (!CheckCompatibility())
-        result |= ValueCompareResult.Incompatible;
-      return result;
+      return SqlDateTimeValues.CompareAsStored(SqlDateTimeValues.GetLocalTicks(sourcePointer), *(long*)targetPointer, TargetTypeDesc.Type);
     }
   }
 
